The microphone check in MicrophoneTools misjudges quiet but working microphones when recordTime is not a whole number of seconds. The recording buffer is rounded up to whole seconds, but only about recordTime seconds of it ever get written before the check reads it. The RMS is still averaged over the whole buffer, including the silent, never-written tail. That pulls the measured level down, so a working device can be reported as having no input. The check should measure only the audio that was actually captured, so the verdict does not depend on how recordTime rounds.

CheckMicCoroutine starts a non-looping recording whose length is Mathf.Max(1, Mathf.CeilToInt(recordTime)) seconds. It waits until GetPosition reports the first sample, then waits recordTime more seconds. After that it allocates a float array of clip.samples * clip.channels, copies the whole clip into it, and computes RMS and peak over every element. The existing comment already admits this: the RMS is averaged over the rounded-up clip length rather than over recordTime.

This matters because the part of the clip the device has not reached is still zero. Those zeros add nothing to the sum of squares but still count in the divisor. Take recordTime 0.5 at 16000 Hz mono. The clip is 1 s, or 16000 samples, but only roughly 8000 have been written when GetData runs. A voice at a true RMS of 0.006 is then measured as about 0.006 × sqrt(8000/16000), which is about 0.0042. That falls below the default rmsThreshold of 0.005, so unless the peak reaches 0.02 the callback reports that the microphone seems to have no input. With recordTime 1.5 the clip is 2 s and about 24000 of 32000 samples are written, so the level drops by a factor of about sqrt(0.75). The error grows as recordTime moves further below the next whole second, and the documented range of 0.5 to 2 s covers exactly these cases.

The fix is to read only the samples that have been written. Right after the recordTime wait, I take the current write position and size the data array to that many samples times the channel count. GetData with offset 0 and a shorter array copies only that leading part, so the RMS and peak loop runs unchanged over real audio only. Another option the code suggests is to trim recordTime to whole seconds, or to make the clip length match recordTime exactly. Clip lengths are whole seconds, so that cannot work for fractional values, and silently changing how long the check records would change what callers asked for.

There is one catch with integer durations. If recordTime is 1, the clip is 1 s long, and the first-sample wait plus the recordTime wait together very probably outlast the clip. A non-looping recording then stops on its own, and GetPosition for a device that is no longer recording probably reports 0. Trusting that value would shrink the window to nothing. So I ask Microphone.IsRecording first. If the device has stopped, the clip ran to its end and the full clip.samples count is correct. If it is still recording, the current position is the written length. I then clamp the count to between 1 and clip.samples, which covers a position slightly past the end and avoids an empty array. The existing Math.Max in the RMS division stays as a harmless guard.

The position is sampled before GetData, and the device keeps writing in the meantime. So the copy may end slightly before the newest samples, which arrived after the count was taken. Even so, every sample in the window was written, which is what matters for the average. The order of Microphone.End and Destroy after the read, the failure paths, and the message texts all stay as they are.

Two comments become false and need mending. The one that says the RMS is averaged over the rounded-up clip length has to say the window is the written part. The header summary says the last step reads the buffer, and that should now say it reads the written part of the buffer. I also extend the comment at Microphone.Start so it no longer implies the whole rounded-up clip is analysed.

Callers will notice that short or fractional recordTime values now pass for quiet devices that used to fail. The reported RMS values will be higher and closer to the true level. For whole-second recordTime where the recording has finished, the result is the same as today. StartMic, StopMic and GetMicrophones are untouched, so the looping 120 s, 16000 Hz capture elsewhere in the program is unaffected.

A test should pin down a recording at a constant level with recordTime 0.5. The reported RMS should match that level, not roughly 0.71 times it. It should also check that recordTime 1, where the recording has stopped, still uses the full clip and does not drop to a single sample.

@@ -3,7 +3,8 @@
  * and a coroutine that checks whether a device actually picks up sound. The check runs as a chain
  * of steps, and each can end early by reporting false and a message to the callback. The steps are
  * device presence, permission, sample-rate caps, starting a fixed-length recording, waiting for
- * the write position to move, and reading the buffer to measure RMS and peak. Every exit after a
+ * the write position to move, and reading the written part of the buffer to measure RMS and
+ * peak. Every exit after a
  * successful start ends the recording first.
  */
 using System;
@@ -112,7 +113,8 @@
 
             AudioClip clip;
             // The clip does not loop and lasts recordTime rounded up to whole seconds, at least 1.
-            // For example, recordTime 1.5 gives 2 s and 0.3 gives 1 s.
+            // For example, recordTime 1.5 gives 2 s and 0.3 gives 1 s. Only the part written by
+            // the time of reading is analysed below, not the whole rounded-up clip.
             try
             {
                 // loop = false, lengthSec 至少 1 秒
@@ -143,10 +145,19 @@
             // 采样指定时长
             yield return new WaitForSeconds(recordTime);
 
+            // Only the samples written so far hold sound; the rest of the rounded-up clip is still
+            // zero. A non-looping recording that has already filled the clip stops by itself and
+            // may report position 0, so in that case the whole clip counts as written.
+            int writtenSamples = Microphone.IsRecording(deviceName)
+                ? Microphone.GetPosition(deviceName)
+                : clip.samples;
+            writtenSamples = Mathf.Clamp(writtenSamples, 1, clip.samples);
+
             // 获取采样数据
-            var data = new float[clip.samples * clip.channels];
-            // The buffer spans the whole clip, so the RMS below is averaged over the rounded-up
-            // clip length rather than over recordTime alone.
+            var data = new float[writtenSamples * clip.channels];
+            // The buffer covers only the written part of the clip, starting at offset 0, so the
+            // RMS below is averaged over the recorded samples and is not diluted by the
+            // unwritten, silent tail of the rounded-up clip.
             try
             {
                 clip.GetData(data, 0);
